When a mail box read names a folder and also asks for ALL, the result depends on the order. FOLDER 'Inbox' ALL covers every folder, while ALL FOLDER 'Inbox' quietly covers only Inbox. Both orders should mean the same: once every folder is asked for, whether as ALL or as the folder '*', a later named folder must not narrow the read. Otherwise messages are missed without warning.

The FOLDER clause and the ALL clause both write straight into FolderPath: the first stores the parsed label, the second stores MakeString('*'). They are alternatives inside a braced group, which I take to be repeatable, so one command can probably carry both. Nothing reconciles them, and whichever clause is parsed last decides the folder. With FOLDER 'Inbox' ALL the field ends as '*'; with ALL FOLDER 'Inbox' it ends as Inbox, and the request for everything is gone without a trace.

I want ALL to win in both orders. It already includes the named folder, so keeping '*' satisfies both clauses, whereas keeping the name drops one of them. It is also what FOLDER followed by ALL gives now, so only the other order changes. Raising an error on the combination would be stricter, but it would turn away a command that is accepted today and has a sensible meaning. Letting the name win would change the order that already behaves well.

Only the FOLDER side needs to change. If ALL comes second, its plain assignment overwrites the name, which is right. If FOLDER comes second, it has to look at what is stored first, so its action becomes a call to a small private method, SelectFolder, that returns early when FolderPath already holds '*' and otherwise assigns the label. AddFilter is a private method with the same single object parameter, and I expect the parser to reach mine in the same way, though that is worth confirming with a parsed command. I prefer this to turning FolderPath into a property with a guarded setter: code elsewhere may rely on it being a field, and a setter would also interfere with code that assigns it deliberately.

The check compares the stored object with a string constant. The existing comment says that ALL stores the string '*', so string equality should match, and a null field simply compares as unequal, so a first FOLDER is assigned as before. The constant repeats the literal from the grammar text, so its comment has to say that the two belong together. One consequence is that a folder label written as '*' has the same value as ALL, assuming labels arrive as strings. FOLDER '*' FOLDER 'Inbox' therefore stays at '*' where it ends as Inbox today. That is consistent, since the two spellings store the same thing. Two ordinary names still behave as now: FOLDER 'Inbox' FOLDER 'Archive' leaves Archive.

Tests should parse real command text rather than call the method, because the link between the grammar action and the method is part of what can break. They should pin '*' for ALL FOLDER 'Inbox' and for FOLDER 'Inbox' ALL, Inbox for a lone FOLDER 'Inbox', and the last name when two ordinary folders are given. The comment on FolderPath also needs to state the precedence, since it currently says only that ALL stores '*' and that both clauses assign the field.

@@ -23,7 +23,7 @@
         {
             MailBoxSpecifier . MailBox = $ .
         |
-            FOLDER LabelSyntax . FolderPath = $ .
+            FOLDER LabelSyntax . SelectFolder($) .
         |
             ALL . FolderPath = MakeString('*') .
         |
@@ -48,9 +48,16 @@
         public object MailBox;
 		/// <summary>
 		/// ALL stores the string '*' here instead of a named folder; FOLDER and ALL both assign
-		/// this one field.
+		/// this one field. When a command carries both clauses, '*' is kept in either order.
 		/// </summary>
 		public object FolderPath;
+
+		/// <summary>
+		/// The FolderPath value that stands for every folder. It has to match the literal which
+		/// the ALL clause stores in the syntax specification above.
+		/// </summary>
+		private const string AllFolders = "*";
+
         public object Format;
         /// <summary>
         /// Holds a boxed long 1 from MARK AS SEEN rather than a bool, and stays null when the
@@ -94,6 +101,23 @@
 		}
 
 		/*****************************************************************************************/
+		/// <summary>
+		/// Target of the FOLDER clause. Every folder already includes the named one, so a name
+		/// that follows ALL does not narrow the read.
+		/// </summary>
+		private void SelectFolder(object argument)
+		{
+			// The opposite order needs no check: ALL overwrites a named folder by itself.
+			if (AllFolders.Equals(FolderPath))
+			{
+				return;
+			}
+
+			// Among several named folders the last one is used.
+			FolderPath = argument;
+		}
+
+		/*****************************************************************************************/
 		public RecordSetPaginationParameters Pagination { get; set; }
     }
 }
